The state publisher always sends its update commands with no user attached, and a comment insists that it never carries one. State changes that follow directly from a user's action, such as arming or disarming an area, therefore reach consumers with no trace of who caused them. Audit and history views downstream cannot attribute these updates. Callers should be able to pass the acting user along with a state change event, so that every command published for that event carries it. Publishing without a user must keep working exactly as it does today.

`PublishAsync` takes a `StateChangedEvent`. It builds one `Entity` from the source and division ids and creates one correlation id. For each entry in `ev.States` it wraps a `StateValue` in the private `UpdateStateCommand` and publishes it as `IUpdateEntityStateCommand`. The command has a `UserContext` property, but its constructor sets it to null unconditionally, and the comment above that line says updates from this publisher never carry a user. The contract has a slot for the user and the publisher always leaves it empty. That is the gap.

The cause is simply that neither the public method nor the command constructor gives a caller any way to supply a user. The fix has two parts. `PublishAsync` needs a way to accept an optional `UserContext`, and `UpdateStateCommand` has to take it as a constructor argument and store it instead of hard-coding null. `UserContext` is already referenced in this file without any extra import, so its namespace is in scope and I need no new using directive.

The shape of the public entry point is the main decision. I could add an optional parameter, `PublishAsync(StateChangedEvent ev, UserContext userContext = null)`. That changes the method's signature, though, and the class implements `IStatePublisher`, which is declared elsewhere and probably has the one-argument method. A class method with an optional second parameter would no longer match that interface member. The `StatePublisher` class, which declares that it implements `IStatePublisher`, would then fail to compile. So I keep `PublishAsync(StateChangedEvent ev)` exactly as it is and add a second public overload that takes `(StateChangedEvent ev, UserContext userContext)`. The one-argument method simply forwards with a null user. The test that constructs a `StatePublisher` directly and calls it with one argument resolves to the same method as before and gets the same commands as before. Exposing the new overload through `IStatePublisher` would touch the interface declared elsewhere, so I leave it as a separate step. Code that needs the user today can hold the concrete type.

I also considered a settable property on the publisher holding "the current user". The class is registered per dependency and may be shared between calls, so mutable state there would race between concurrent publishes. A per-call argument avoids that entirely. The user also belongs to the event being published, not to the publisher.

Moving the body into the new overload keeps every existing behaviour. The null check on `ev` still runs first and still throws `ArgumentNullException` with the name `ev`. Because the one-argument method forwards synchronously, that exception still surfaces from the call itself and not from the returned task. The correlation id is still created once per call and set on every command. The debug log text is untouched, and the result is still `Task.WhenAll` over the publish tasks. A null `userContext` is deliberately allowed and means "no user". I do not guard it, unlike `entity` and `stateValue`, because null is the established value today. The comment in the command constructor is now false, so I reword it to say the user is optional. The doc comment on the original method gets a note that it publishes without a user.

Here is a concrete case. Suppose an event has `SourceId` 12, `SourceDivisionId` 3 and two states, armed = true and tamper = false. The one-argument call produces two commands today. Both have entity 12 in division 3, they share one correlation id, and each has `UserContext` null. After the change the one-argument call produces exactly the same two commands. Calling the new overload with a user context for the operator who armed the area produces the same two commands with that same `UserContext` instance on both. An event with an empty `States` collection publishes nothing through either overload, and the returned task is already complete, because `Task.WhenAll` over an empty list completes immediately.

Within the overload's logic there is one edge case worth stating. The same `UserContext` reference is shared by every command built from one event. That is fine, because the commands are immutable and the message is serialised when it is published. Consumers that correlate by the correlation id will now also see a consistent user across the group.

Tests should pin down three things. First, the one-argument `PublishAsync` still publishes commands whose `UserContext` is null. This protects the existing rule tests. Second, the two-argument overload with a non-null user publishes one command per state, and every command carries that user and the shared correlation id. Third, the two-argument overload with a null user behaves identically to the one-argument call. The existing rule test that constructs the publisher against the test bus is the natural place for this. It can inspect the published `IUpdateEntityStateCommand` messages.

Finally, I add a short doc comment on the `UserContext` property so its nullability is stated at the point of declaration rather than only in the constructor. Nothing else in the class changes.

@@ -25,10 +25,22 @@
         }
 
         /// <summary>
-        /// Publishes one UpdateStateCommand per entry in ev.States. An empty States collection
-        /// publishes nothing, and the result is an already completed task.
+        /// Publishes one UpdateStateCommand per entry in ev.States, without a user context.
+        /// An empty States collection publishes nothing, and the result is an already completed task.
         /// </summary>
         public Task PublishAsync(StateChangedEvent ev)
+        {
+            return PublishAsync(ev, null);
+        }
+
+        /// <summary>
+        /// Publishes one UpdateStateCommand per entry in ev.States and attaches the given user
+        /// context to every command, so consumers can attribute the updates to the user whose
+        /// action caused them. A null userContext publishes the commands without a user, exactly
+        /// like PublishAsync(ev). An empty States collection publishes nothing, and the result is
+        /// an already completed task.
+        /// </summary>
+        public Task PublishAsync(StateChangedEvent ev, UserContext userContext)
         {
             if (ev is null)
             {
@@ -45,7 +57,7 @@
 
             foreach (var stateValue in ev.States.Select(x => new StateValue(x.Key, x.Value)))
             {
-                var command = new UpdateStateCommand(entity, stateValue);
+                var command = new UpdateStateCommand(entity, stateValue, userContext);
 
                 _logger.LogDebug("Publishing state: Device/Area: {0}, Type: {1}, Value: {2}",
                     command.Entity.EntityId,
@@ -65,18 +77,21 @@
 
         private class UpdateStateCommand : IUpdateEntityStateCommand
         {
-            public UpdateStateCommand(Entity entity, StateValue stateValue)
+            public UpdateStateCommand(Entity entity, StateValue stateValue, UserContext userContext)
             {
                 Entity = entity ?? throw new ArgumentNullException(nameof(entity));
                 StateValue = stateValue ?? throw new ArgumentNullException(nameof(stateValue));
-                // State updates from this publisher never carry a user.
-                UserContext = null;
+                // The user is optional: state changes that no user caused carry null.
+                UserContext = userContext;
             }
 
             public Entity Entity { get; }
 
             public StateValue StateValue { get; }
 
+            /// <summary>
+            /// The user whose action caused the state change, or null when no user is involved.
+            /// </summary>
             public UserContext UserContext { get; }
         }
 
